When the decimal normalizer decides on delimiters, its trace ends in a single line with the result. If that line shows '0', nobody can tell whether there were too few votes, contradictory votes, one character winning both roles, or a delimiter missing from the allowed list. It is equally silent when it stops reading documents early, and about how many candidates it filters out or upgrades beforehand. Please make the trace explain how each decision comes about, with the numbers behind it, so a wrongly normalized amount can be diagnosed from a log. The decisions themselves must not change.

The classifier takes several steps that lose information, and almost none of them leaves a mark. A '0' in the closing trace can mean that no counter is convincing, that the same character wins both roles, that the votes contradict each other, or that the winner is missing from the allowed list. All of these end in the same assignment of (char)0. Someone asking why an amount was left alone has to rerun the documents in a debugger to learn which branch was taken.

The most useful fact is the set of counters at the moment the decision starts. I write them right after the country counts go into cxx and dxx, because those are the values the decision comments refer to. The single-group counters cxxx and dxxx belong in the same line, since the fallback later adds them to cccx and dddx. I spell out comma, dot, apostrophe and blank, because quoting an apostrophe or a blank inside a log line is hard to read.

Before that come the numbered-item filter and the alignment analysis. For the filter, the array length before and after is enough. For the alignment step I compare each candidate's Format before and after, which counts real changes without relying on how an upgrade is carried out. That comparison needs the analysis to work in place and keep the order, which is how I understand it, and a short comment records the assumption. The extra array of formats is small, and this happens once per normalizer, not once per value.

Early stopping matters because later documents never contribute a candidate or any text. Take a document at page index 2 with 101 word candidates that have a separator: today the loop simply breaks, and with the change it first writes that it stops after page index 2 and names the 101. With exactly 100 the condition is false and nothing is written, as it should be. The overall limit gets its own message with the collected total, so the two reasons cannot be confused. The page variable is still the index of the current document at both breaks, because it only increases after them. If the limit is hit on the last document the message still appears, although nothing is skipped; it reports the stop and does not claim that a document was lost.

Each discard gets its reason at the point where it happens, before the values are overwritten. The equality check needs care: it is also true when both delimiters are already (char)0, the ordinary undecided case. Reporting a clash there would be misleading, so I only write it when the shared character is a real one. BobInvoiceApplication builds a normalizer from an empty candidate array, and that is exactly the situation that must not log a clash.

For contradictions, suppose the decimal delimiter is ',' and only the thousands votes are contradictory, with no fallback result. Today both are reset and only '0' and '0' remain to be seen. With the change a line first says that DecimalDelimiter ',' and ThousandDelimiter '0' are discarded, with False for decimal and True for thousand. I replace (char)0 with '0' there, so no NUL character reaches the log. The fallback also reports its pairing with the enlarged counters, since otherwise a thousands delimiter could appear that the earlier vote line does not seem to support. A delimiter outside its allowed list is always a real character at that point, so those messages need no such replacement.

I considered one summary at the end that collects every reason in variables, but it would spread bookkeeping through the whole decision and could drift from the branches. Messages next to each reset are simpler, and they use the WriteFine level the class already uses for its decisions. Returning the reason through a public property would widen the interface for what is purely a diagnostic need.

None of the conditions or assignments change, so both delimiters come out as before. A test should pin that for a clear case, a contradictory case and a disallowed delimiter. If a trace listener can be attached in tests, it should also check that an empty candidate array produces no clash message, and that 100 and 101 word candidates fall on different sides of the early-stop message.

@@ -124,12 +124,18 @@
 					}
 				}
 				// a document with that many decimal candidates is most likely US records. Contradictions are imminent!
-				if (numCandidateLines > 100)
+				if (numCandidateLines > 100) {
+					trace.WriteFine(String.Format("DecimalNormalizer stops reading after page index {0}: {1} word candidates with separator on this page",
+						page, numCandidateLines));
 					break;
+				}
 				// Both checks run after the page's candidates were added, so the page that crosses
 				// a limit is still kept.
-				if (decimalCandidates.Count > 10000)
+				if (decimalCandidates.Count > 10000) {
+					trace.WriteFine(String.Format("DecimalNormalizer stops reading after page index {0}: {1} candidates collected in total",
+						page, decimalCandidates.Count));
 					break;
+				}
 				page ++;
 			}
 			fulltext = fulltextsb.ToString();
@@ -291,10 +297,16 @@
 					trace.WriteFinest("DecimalNormalizer candidate '" + candidate + "'");
 				}
 			}
+			int numCandidates = decimalCandidates.Length;
 			// Numbered-list runs are removed before the alignment analysis, so they cannot act as
 			// neighbours there.
 			decimalCandidates = RemoveBulletPoints(decimalCandidates);
+			// Candidates are upgraded in place, so the positions still match afterwards.
+			var formatsBefore = decimalCandidates.Select(x => x.Format).ToArray();
 			decimalCandidates = AnalyzeRightAlignment(decimalCandidates);
+			int numUpgraded = decimalCandidates.Where((x, i) => x.Format != formatsBefore[i]).Count();
+			trace.WriteFine(String.Format("DecimalNormalizer removed {0} of {1} candidates as numbered items, upgraded {2} by alignment",
+				numCandidates - decimalCandidates.Length, numCandidates, numUpgraded));
 
 			// Each candidate adds 2 to every counter its format supports. A combined format like
 			// xdxxxcxx votes both for ',' as decimal and '.' as thousands.
@@ -337,6 +349,8 @@
 			cxx += countryDecimalCom;
 			// Country counts are added unweighted, next to the candidates' weight of 2.
 			dxx += countryDecimalDot;
+			trace.WriteFine(String.Format("DecimalNormalizer votes: decimal comma {0}, dot {1}; thousand dot {2}, comma {3}, apostrophe {4}, blank {5}; single group comma {6}, dot {7}",
+				cxx, dxx, dddx, cccx, axxx, bxxx, cxxx, dxxx));
 
 			// Example: cxx 10 and dxx 2 are not contradictory (2 ≤ 16), and 10 > 2*4, so ',' wins.
 			// With cxx 3 and dxx 3 neither side is convincing, and (char)0 is kept.
@@ -373,10 +387,16 @@
 					ThousandDelimiter = '.';
 				else if (DecimalDelimiter == '.' && IsConvincing(cccx, dddx, axxx, bxxx))
 					ThousandDelimiter = ',';
+				if (ThousandDelimiter != (char)0)
+					trace.WriteFine(String.Format("DecimalNormalizer pairs ThousandDelimiter '{0}' with DecimalDelimiter '{1}', votes including single groups: dot {2}, comma {3}",
+						ThousandDelimiter, DecimalDelimiter, dddx, cccx));
 			}
 
 			// One character cannot serve both roles, so a clash discards both.
 			if (ThousandDelimiter == DecimalDelimiter) {
+				// Both are also equal when both are undecided, which is no clash.
+				if (DecimalDelimiter != (char)0)
+					trace.WriteFine(String.Format("DecimalNormalizer discards both delimiters: '{0}' was chosen for both roles", DecimalDelimiter));
 				DecimalDelimiter = (char)0;
 				ThousandDelimiter = (char)0;
 			}
@@ -384,6 +404,8 @@
 			// This check also discards a result from the fallback, which itself skips the
 			// contradiction test.
 			if (contradictoryDecimalDelimiter || contradictoryThousandDelimiter) {
+				trace.WriteFine(String.Format("DecimalNormalizer discards DecimalDelimiter '{0}' and ThousandDelimiter '{1}': contradictory votes for decimal {2}, for thousand {3}",
+					DecimalDelimiter, ThousandDelimiter, contradictoryDecimalDelimiter, contradictoryThousandDelimiter).Replace((char)0, '0'));
 				DecimalDelimiter = (char)0;
 				ThousandDelimiter = (char)0;
 			}
@@ -392,11 +414,13 @@
 			// ThousandDelimiter does not make sense in Denmark and Sweden
 			// ThousandDelimiter could be '.' because there are usually more ' ' and '\'' in texts, those have higher factor
 			if (DecimalDelimiter != (char)0 && !AllowedDecimalDelimiters.Contains(DecimalDelimiter)) {
+				trace.WriteFine(String.Format("DecimalNormalizer discards DecimalDelimiter '{0}': not in the allowed list", DecimalDelimiter));
 				DecimalDelimiter = (char)0;
 			}
 			// As with the decimal delimiter, a thousands delimiter outside its allowed list is
 			// dropped alone, leaving the other delimiter in place.
 			if (ThousandDelimiter != (char)0 && !AllowedThousandDelimiters.Contains(ThousandDelimiter)) {
+				trace.WriteFine(String.Format("DecimalNormalizer discards ThousandDelimiter '{0}': not in the allowed list", ThousandDelimiter));
 				ThousandDelimiter = (char)0;
 			}
 
